When two consecutive reports on one trigger channel carry the same state and lie at most one tick apart, the edge inferred between them is drawn after the second report. The trace then shows the wrong level until that channel reports again, and timing in the next batch can go badly wrong. Handling a batch also rewrites the reply's own entries, so other LoggingReported subscribers may get absolute ticks and invented edges. Inferred edges should always come before the report that reveals them, and subscribers should get the entries as received, with relative gaps.

The report handler does three jobs on one list. It accumulates relative gaps into absolute ticks, looks for consecutive entries on a channel that repeat a state, and builds points that carry a level for every channel. A repeated state means the opposite edge was not reported, so the handler invents one a fifth of the way from the previous entry. That idea is sound. What goes wrong is where the invented entry ends up when the two real ones are very close, and whose list all this happens in.

The placement problem comes from two details together. The offset is the distance divided by five, and a zero result is raised to one without checking that one tick is available. The invented entries are also collected separately and appended behind all real ones before a stable sort on Gap. On a tie the invented entry therefore comes after the report that revealed it, which is the wrong way round.

A distance of one tick shows it. Suppose Crank reports state true at tick 100 and again at tick 101. The division gives 0, the offset becomes 1, and the invented false entry lands on 101. After the sort the order is true at 100, true at 101, false at 101. The level carried forward for Crank is now 0 although its last report says 1, and every later Cam point in that batch repeats the 0. With the new ordering the same input gives true at 100, false at 101, true at 101, and the carried level stays 1.

A distance of zero is worse. If both reports sit on tick 100, the invented entry goes to 101, beyond anything the device has reported. When that is the end of the batch, the closing block takes the last Gap from the sorted list and stores 101 for every channel that has reported, while CurrentTimestamp is still 100. If the next batch opens with a gap of 0 on a channel that repeats its state, the handler computes 100 minus 101 in ulong. Unless arithmetic is checked, that wraps to 18446744073709551615, and a fifth of it becomes the offset of the next invented edge. One misplaced tick ends up as an absurd timestamp.

I fix this with two small rules. The offset is still a fifth of the distance and still at least one tick, but it is capped at the distance itself, so an inferred edge never passes the report that exposed it. The inferred entry also goes into the list directly in front of that report, so the stable sort keeps it there when the ticks are equal. Both are needed: the cap alone leaves the one-tick case in the wrong order, and the insertion alone leaves the zero-tick case one tick too late.

I considered dropping the inferred edge when there is no room for it. That would put two points with the same level next to each other and hide the fact that an edge went missing, which is what the inference exists to show. Two points on one timestamp are already possible today, since two channels can report on the same tick, so a step down and up at one instant is not a new kind of data. I keep the edge and make its order right.

Ordinary distances must not move. With reports at 100 and 120 the offset is 4 under the old expression and under the new one, so the inferred entry stays at 104. At distances of two to four ticks it remains one tick after the previous entry, which is strictly before the current one. Ties with other channels also keep their order: an entry of another channel on the inferred tick was received before the revealing report, so it still precedes the inferred entry.

The second fault is ownership. MessageHandler passes reportResponse.Entries straight to LoggingReported, which is a public event, and the comment there admits that the handler rewrites the list in place. The presenter's own handler is attached in the constructor, so a subscriber added from outside normally runs after it. Such a subscriber finds each Gap replaced by an absolute tick count and the inferred edges tacked on at the end, unsorted, because the sorted result is a fresh list that only the handler holds.

Copying the list in MessageHandler before raising the event would protect the reply, but all subscribers would still share that copy and the first would still spoil it for the rest. It makes more sense for the conversion to read the batch and produce its own list. The accumulation and the search for missing edges can then share one pass, because an entry only needs the running tick count and the last entry on its channel. Once it is a function from a batch to a new list, it also deserves to be separate from the point building.

This does change what an outside subscriber observes, and it is meant to. Anyone who relies on absolute ticks from the event would have to accumulate the gaps themselves, so that is worth checking across the program. ApplicationModel creates the presenter, calls RegisterListeners and sends the support request, and none of that is affected. I document the event's contract next to its declaration and correct the comment in MessageHandler, which would otherwise be false.

The order of work inside the lock matters. The starting levels come from LastChannelEntity, and the conversion moves that same table on to the end of the batch. The levels therefore have to be read first, as they are now, and I say so in the comment, because a harmless-looking call is easier to move than a long loop. The conversion needs SyncRoot held for the same reason, and its summary states that.

I leave the locking pattern alone. The points are still appended after the conversion lock is released, and the last entries are still moved up under a second lock. Merging the two would be tempting, but appending probably notifies views, and holding the lock through that from the message path is a separate decision. The converted list is therefore declared outside the first lock so the closing block can read its final Gap. That Gap now always equals the tick of the last real report, so the stored entries cannot run ahead of CurrentTimestamp.

Some behaviour stays on purpose. An empty batch yields an empty list and the closing block skips every channel. A channel that has never reported gets no inferred edge, since there is nothing to compare with. An entry for a channel the model does not hold still produces a point. The inferred entry keeps taking its sync state from the report that reveals it. I also still compare channels by iterating over ChannelsIds with the byte cast, rather than assuming more about that collection.

Tests should pin the distances 0, 1, 4, 5 and 20 between two equal states, checking both the tick of the inferred edge and its position before the second report. One case should put a Cam entry after a one-tick Crank pair and assert that Crank is carried as 1. Another should end a batch on a zero-tick pair and open the next with a zero gap, asserting that no timestamp leaps. A last one should subscribe to LoggingReported and assert that the count, the order and the relative gaps match the reply.

@@ -5,7 +5,9 @@
  * edges become time-stamped points that carry a value for every channel, appended to one shared
  * TriggerLoggerModel that each channel model also uses as its data model. RegisterListeners must
  * run before the requests, and the view button does nothing until an IsSupportedResponse reports
- * support. Save and Load write and read the points as comma-separated text.
+ * support. A reported batch is only read: absolute ticks and the edges inferred between two equal
+ * states are kept in a separate list. Save and Load write and read the points as comma-separated
+ * text.
  */
 using System.Collections.Generic;
 using FENLAVIK.Comms;
@@ -40,6 +42,10 @@
         public bool IsStarted { get; private set; }
         public event EventHandler<bool> LoggingEnabled;
         public event EventHandler<bool> LoggingStarted;
+        /// <summary>
+        /// Raised with the entries of a ReportResponse as they were received: each Gap is relative
+        /// to the previous entry, and edges inferred by this class are not included.
+        /// </summary>
         public event EventHandler<List<ReportResponse.Entity>> LoggingReported;
 
         public TriggerLoggerPresenter()
@@ -79,6 +85,10 @@
             TriggerLoggerModel[id] = new TriggerLoggerChannelModel(TriggerLoggerModel, id, name, color);
         }
 
+        /// <summary>
+        /// Converts a reported batch to points and appends them to the model. The list belongs to
+        /// the reply and is shared with the other subscribers, so it is never modified here.
+        /// </summary>
         private void TriggerLoggerPresenter_LoggingReported(object sender, List<ReportResponse.Entity> list)
         {
             // A null batch is ignored and leaves CurrentTimestamp and LastChannelEntity unchanged.
@@ -90,10 +100,15 @@
             // Convert channel entries to interpolated entries of all channels
             List<TriggerLoggerPoint> points = new List<TriggerLoggerPoint>();
 
+            // Converted copy of the batch; it outlives the first lock because its final timestamp
+            // is needed again once the points are appended.
+            List<ReportResponse.Entity> entries;
+
             lock (TriggerLoggerModel.SyncRoot)
             {
                 // Starting level of each channel for carry-forward: its last reported state as 1
-                // or 0, or 0 if it has never reported.
+                // or 0, or 0 if it has never reported. This has to be read before the conversion
+                // below, which moves LastChannelEntity on to the end of the batch.
                 Dictionary<ushort, double> dictionary = new Dictionary<ushort, double>();
                 foreach (ushort channelId in TriggerLoggerModel.ChannelsIds)
                 {
@@ -107,67 +122,11 @@
                     }
                 }
 
-                // Entry gaps are relative to the previous entry; accumulating them into
-                // CurrentTimestamp rewrites Gap as an absolute tick count that continues across
-                // batches. With CurrentTimestamp at 100 and gaps 5 and 3, the entries get 105 and
-                // 108.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ReportResponse.Entity eachEntity = list[i];
-                    TriggerLoggerModel.CurrentTimestamp += eachEntity.Gap;
-                    list[i] = new ReportResponse.Entity(eachEntity.Channel, eachEntity.State, TriggerLoggerModel.CurrentTimestamp, eachEntity.SyncState);
-                }
-
-                List<ReportResponse.Entity> averageList = new List<ReportResponse.Entity>();
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ReportResponse.Entity eachEntity = list[i];
-                    foreach (ushort channelId in TriggerLoggerModel.ChannelsIds)
-                    {
-                        // Channel ids are compared after casting the entry's channel to a byte.
-                        if ((byte)eachEntity.Channel == channelId)
-                        {
-                            // This will try to figure if there is some missed expected edge on timestamp, if only one edge was found.
-                            if (TriggerLoggerModel.LastChannelEntity.TryGetValue(channelId, out ReportResponse.Entity lastEntity) && eachEntity.State == lastEntity.State)
-                            {
-                                // Two consecutive entries with the same state on one channel mean
-                                // the opposite edge between them was not reported, so one is
-                                // synthesised a fifth of the way from the previous entry; previous
-                                // at 100 and current at 120 give an opposite-state entry at 104.
-                                ReportResponse.Entity averageEntity = new ReportResponse.Entity();
-                                averageEntity.Channel = eachEntity.Channel;
-                                averageEntity.State = !eachEntity.State;
-                                averageEntity.SyncState = eachEntity.SyncState;
-
-                                ulong time = ((eachEntity.Gap - lastEntity.Gap) / 5);
-                                // Integer division gives 0 when the entries are under five ticks
-                                // apart; the synthetic edge then goes one tick after the previous
-                                // entry.
-                                time = time <= 0 ? 1 : time;
-
-                                averageEntity.Gap = lastEntity.Gap + time;
-
-                                averageList.Add(averageEntity);
-
-                            }
-
-
-                            // Updated for each matching entry, so within a batch the next
-                            // comparison is against the entry just seen.
-                            TriggerLoggerModel.LastChannelEntity[channelId] = eachEntity;
-                        }
-                    }
-                }
-
-                // Synthetic entries are appended after the real ones; the sort by absolute Gap
-                // then puts them back in time order, and because OrderBy is stable, equal ticks
-                // keep their list order.
-                list.AddRange(averageList);
-
-                list = list.OrderBy((entity) => entity.Gap).ToList();
-
-                foreach (ReportResponse.Entity entry in list)
+                // From here on only the converted entries are used; their Gap is an absolute tick
+                // count.
+                entries = ConvertToAbsoluteEntries(list);
+
+                foreach (ReportResponse.Entity entry in entries)
                 {
                     // Ticks divided by Frequency give the timestamp; with Frequency 1000, a Gap of
                     // 2500 becomes 2.5.
@@ -207,15 +166,84 @@
             {
                 foreach (ushort channelId in TriggerLoggerModel.ChannelsIds)
                 {
-                    if (list.Count == 0 || !TriggerLoggerModel.LastChannelEntity.TryGetValue(channelId, out ReportResponse.Entity lastEntity))
+                    if (entries.Count == 0 || !TriggerLoggerModel.LastChannelEntity.TryGetValue(channelId, out ReportResponse.Entity lastEntity))
                     {
                         continue;
                     }
-                    ReportResponse.Entity cloneEntity = new ReportResponse.Entity(lastEntity.Channel, lastEntity.State, list.Last().Gap, lastEntity.SyncState);
+                    ReportResponse.Entity cloneEntity = new ReportResponse.Entity(lastEntity.Channel, lastEntity.State, entries.Last().Gap, lastEntity.SyncState);
                     TriggerLoggerModel.LastChannelEntity[channelId] = cloneEntity;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds a new list in time order from a reported batch: every Gap becomes an absolute
+        /// tick count, and each edge that went unreported gets an entry of its own. The batch is
+        /// only read. Must be called with the model's SyncRoot held, because CurrentTimestamp and
+        /// LastChannelEntity both advance to the end of the batch.
+        /// </summary>
+        private List<ReportResponse.Entity> ConvertToAbsoluteEntries(List<ReportResponse.Entity> batch)
+        {
+            List<ReportResponse.Entity> entries = new List<ReportResponse.Entity>();
+
+            foreach (ReportResponse.Entity reported in batch)
+            {
+                // Entry gaps are relative to the previous entry; accumulating them into
+                // CurrentTimestamp gives a tick count that continues across batches. With
+                // CurrentTimestamp at 100 and gaps 5 and 3, the entries get 105 and 108.
+                TriggerLoggerModel.CurrentTimestamp += reported.Gap;
+                ReportResponse.Entity current = new ReportResponse.Entity(reported.Channel, reported.State, TriggerLoggerModel.CurrentTimestamp, reported.SyncState);
+
+                foreach (ushort channelId in TriggerLoggerModel.ChannelsIds)
+                {
+                    // Channel ids are compared after casting the entry's channel to a byte.
+                    if ((byte)current.Channel != channelId)
+                    {
+                        continue;
+                    }
+
+                    // Two consecutive entries with the same state on one channel mean the opposite
+                    // edge between them was not reported. It goes into the list ahead of the entry
+                    // that reveals it, so that it also stays ahead when both share a tick.
+                    if (TriggerLoggerModel.LastChannelEntity.TryGetValue(channelId, out ReportResponse.Entity lastEntity) && current.State == lastEntity.State)
+                    {
+                        entries.Add(CreateMissedEdge(lastEntity, current));
+                    }
+
+                    // Updated for each matching entry, so within a batch the next comparison is
+                    // against the entry just seen.
+                    TriggerLoggerModel.LastChannelEntity[channelId] = current;
+                }
+
+                entries.Add(current);
+            }
+
+            // A missed edge can be older than entries of other channels that precede it in the
+            // list. OrderBy is stable, so equal ticks keep their list order.
+            return entries.OrderBy((entry) => entry.Gap).ToList();
+        }
+
+        /// <summary>
+        /// Infers the opposite edge between two entries of one channel that carry the same state.
+        /// It is placed a fifth of the way from the previous entry; previous at 100 and current at
+        /// 120 give an opposite-state entry at 104. Both entries hold absolute ticks.
+        /// </summary>
+        private static ReportResponse.Entity CreateMissedEdge(ReportResponse.Entity previous, ReportResponse.Entity current)
+        {
+            ulong distance = current.Gap - previous.Gap;
+
+            // Integer division gives 0 when the entries are under five ticks apart; the edge then
+            // goes one tick after the previous entry, but never past the current one.
+            ulong offset = Math.Min(Math.Max(distance / 5, 1UL), distance);
+
+            ReportResponse.Entity missedEntity = new ReportResponse.Entity();
+            missedEntity.Channel = current.Channel;
+            missedEntity.State = !current.State;
+            missedEntity.SyncState = current.SyncState;
+            missedEntity.Gap = previous.Gap + offset;
+
+            return missedEntity;
         }
 
         /// <summary>
@@ -330,7 +358,8 @@
             }
             else if (messageFrame is ReportResponse reportResponse)
             {
-                // The same Entries list is handed on, and the report handler rewrites it in place.
+                // The same Entries list goes to every subscriber; the report handler only reads it
+                // and converts into a list of its own.
                 LoggingReported?.Invoke(this, reportResponse.Entries);
             }
         }
